When an assistant is spotted while tailing someone, or quits with a tail still running, the tail simply ends and the case behind it is left without an assistant, even if a colleague sits idle. The notice says nothing about the case, so the player can easily miss that nobody is on it. A free assistant who isn't off sick should take over the person and the case, and the player should be told who did. If nobody can step in and a case depended on it, the player should be warned. Ordinary tail assignments should work as they do now.

Three of the ways an assistant can lose a tail against the player's will matter here. They are spotted, they get a better offer and quit, or they have had enough and quit on the daily mood check. In each case the code tidies up after the person who stops: the spotted branch calls StopTail, and both quitting paths call RestoreTitle and ReleaseCasesOf. None of them asks whether the work itself should go on.

That matters because TailScan only progresses a case when an assistant's CitizenId matches the case's AssistantId and their TailId matches its TargetId. Once the tail is dropped, no such pair exists. The notice for a spotted assistant says who was spotted and that they had to back off, and the quitting notices say only that somebody left. The player has to work out alone that a client's case has just stalled.

Take an example. On day 12 assistant 7 tails person 140 for a case whose AssistantId is 7, and assistant 9 has TailId -1 and WatchAddressId -1. Assistant 7 is spotted. Under the present lines StopTail runs, the case loses its assistant, and 9 stays idle because nothing ever looks at them. With the change, 9 ends up with TailId 140, the case's AssistantId becomes 9, and a notice says that 9 takes over, with the shift hours.

The obvious shortcut is to call AssignTail again after the loss, but its choice is too generous for this. It prefers an idle assistant, then falls back to one without open cases, and finally to anybody at all. That is reasonable when the player has just pointed at someone and expects an answer. For an automatic handover it would pull a colleague off another client's case, or give the tail straight back to the assistant who was just spotted.

So I separate choosing from starting. AssignTail keeps its three-step choice and its notice, and the part that releases old cases, sets the tail fields, links the case and refreshes the orders becomes BeginTail. HandOverTail makes its own, stricter choice and then uses the same start. Both routes therefore leave the staff member and the case in the same state, and I don't have to keep two copies of that bookkeeping in step.

The order of calls is the delicate part. The case has to be found while it still names the old assistant, because StopTail and ReleaseCasesOf wipe that link. I could read the target and the case early and pass them around, but it is simpler to hand over first and clean up afterwards. BeginTail moves AssistantId to the new person, and the later release concerns only cases that still belong to the old one. The comment above the release in AssignTail already describes it in those terms, though ReleaseCasesOf deserves a quick look to confirm it filters on AssistantId.

In the spotted branch this means StopTail moves below the mood change and the notice. I want the player to read that somebody was spotted before reading who takes over, and the two existing notices keep their order relative to each other. BeginTail calls TailOrders while the old assistant still has a TailId, so an order for them might briefly be renewed; StopTail, which follows at once, probably cancels it, and that is worth checking in the game.

For the daily mood check several people may quit together. The list is emptied of all of them in one update before any cleanup, and I keep it that way. Handing over inside that update, or one person at a time as they are removed, could give a tail to somebody who is about to leave as well. This relies on Assistants drawing on the live staff list, which it almost certainly does. The quitting notice comes first here too, then the handovers.

Who counts as available needs care. A colleague must have no tail and no address to watch, which is the same test AssignTail uses for its first choice, so I give it one name, FreeToTail, and use it in both. I also require SickDay to be below today's index. That rules out someone ill today and someone who was hurt and is off tomorrow, since a hurt assistant gets today plus one. With day 12, a SickDay of 12 or 13 is refused and 3 is accepted.

There is a case where a colleague is already tailing the same person. If the lost tail had no case, a second shadow adds nothing, so the handover stops there. If it did have a case and the colleague's tail has none, that colleague is the natural one to take it, ahead of an idle assistant. Restarting their tail clears TailWhere, so the next sighting is noted again, which is harmless and even useful for the new case.

When nobody qualifies, the outcome for the case is what it is today: it ends up without an assistant. The difference is a warning that names the case and says it needs somebody new. I leave out that warning when the tail had no case, because then the existing notice about the spotted or departed assistant already tells the whole story.

One behaviour I accept knowingly: an assistant who was spotted but not hurt is idle again afterwards. If the replacement is later spotted too, the tail may return to the first one. Preventing that would need a record of who has been seen by whom, which would probably have to survive in the saved data. The player can already send the same assistant after the same person, so I don't think a small handover should introduce that rule.

For AssignTail itself the result has to stay put. The chosen person, the success notice, the log entry in the staff file and the returned StaffMember are unchanged. The notice now appears just before the tail is set up instead of in the middle of it; its text depends only on the first name, the target's name and the shift, none of which the setup alters. TailScan looks up its case through TailCaseOf, the same lookup the handover uses, with the identical condition, so both always agree on which case a tail serves.

A test should pin the pairing above: after 7 is spotted, 7 has no tail, 9 has TailId 140 and the case names 9. It should repeat that for both ways of quitting, including two assistants leaving together with one idle colleague, where exactly one tail moves and the other case draws the warning. It should also check that a colleague with SickDay 12 or 13 on day 12 is passed over, that one watching an address is left alone, and that a tail without a case ends quietly when nobody is free.

@@ -74,10 +74,13 @@
                     if (hurt) { s.SickDay = today + 1; }
                     return o;
                 });
+                ChangeMood(s, -8, Lang.T("spotted while tailing"));
+
+                AgencyNotify(Lang.F($"{s.Name} was spotted tailing {name} and had to back off{(hurt ? Lang.T(" – hurt, off tomorrow") : "")}."), NotifyStyle.Warning);
+                // A colleague's face is still unknown to the target. This comes before StopTail,
+                // which forgets the person and the case.
+                HandOverTail(s);
                 StopTail(s, "spotted");
-                ChangeMood(s, -8, Lang.T("spotted while tailing"));
-
-                AgencyNotify(Lang.F($"{s.Name} was spotted tailing {name} and had to back off{(hurt ? Lang.T(" – hurt, off tomorrow") : "")}."), NotifyStyle.Warning);
             }
 
             // a guard on duty stops a break-in at night
@@ -106,11 +109,13 @@
                     return o;
                 });
                 RestoreTitle(s);
-                ReleaseCasesOf(s);
                 // Set on every departure from the payroll, as in DailyMood.
                 _photoSyncIn = 1;
                 AgencyNotify(Lang.F($"{s.Name} got a better offer and quit."), NotifyStyle.Warning);
                 Mod.Log.Info($"Staff life: {s.Name} quit (mood {s.Mood})");
+                // Whatever nobody takes over is released.
+                HandOverTail(s);
+                ReleaseCasesOf(s);
             }
           }
         }
@@ -287,11 +292,17 @@
             foreach (var s in quit) { o.Staff.Remove(s); if (!s.Hired) { o.Dismissed.Add(s.CitizenId); } }
             return o;
         });
-        // The cleanup runs only after everyone has left the list in one update.
-        foreach (var s in quit) { RestoreTitle(s); ReleaseCasesOf(s); }
+        // The cleanup runs only after everyone has left the list in one update, so a tail is
+        // never handed to somebody who is quitting as well.
+        foreach (var s in quit) { RestoreTitle(s); }
         _photoSyncIn = 1;
         Sod.Hud.Notify(Lang.F($"{string.Join(", ", quit.Select(s => s.Name))} had enough and quit."), NotifyStyle.Warning);
         Mod.Log.Info("Mood: quit – " + string.Join(", ", quit.Select(s => s.Name)));
+        foreach (var s in quit)
+        {
+            HandOverTail(s);
+            ReleaseCasesOf(s);
+        }
     }
 
     // a solved case cheers up the team – the one who helped most
@@ -336,10 +347,27 @@
         var assistants = Assistants().ToList();
         if (assistants.Count == 0) { return null; }
         // an idle assistant first, then one free of open cases, then anybody
-        var s = assistants.FirstOrDefault(x => x.TailId < 0 && x.WatchAddressId < 0) ??
+        var s = assistants.FirstOrDefault(FreeToTail) ??
                 assistants.FirstOrDefault(x => !OpenCases().Any(c => c.AssistantId == x.CitizenId)) ??
                 assistants.First();
 
+        var (shiftFrom, shiftTo) = ShiftOf(s);
+        Sod.Hud.Notify(Lang.F($"{FirstName(s)} will tail {NameOf(citizenId)} ({shiftFrom:00}:00–{shiftTo:00}:00) and note where they go."), NotifyStyle.Success);
+        BeginTail(s, citizenId, forCase);
+        return s;
+    }
+
+    // neither shadowing anybody nor watching an address
+    static bool FreeToTail(StaffMember s) => s.TailId < 0 && s.WatchAddressId < 0;
+
+    // the open case this assistant's tail is for, if any
+    ClientCase? TailCaseOf(StaffMember s) =>
+        OpenCases().FirstOrDefault(c => c.AssistantId == s.CitizenId && c.TargetId == s.TailId);
+
+    // puts this assistant on a person, for a case or just so – whatever they
+    // were doing before ends. Telling the player is up to the caller.
+    void BeginTail(StaffMember s, int citizenId, ClientCase? forCase)
+    {
         // Release before the update below; releasing afterwards would also clear forCase when it
         // already belonged to this assistant.
         ReleaseCasesOf(s);
@@ -357,13 +385,44 @@
             return o;
         });
         _watchSeen.Remove(s.CitizenId);  // a fresh subject, start noting visits anew
-        var (shiftFrom, shiftTo) = ShiftOf(s);
-        Sod.Hud.Notify(Lang.F($"{FirstName(s)} will tail {name} ({shiftFrom:00}:00–{shiftTo:00}:00) and note where they go."), NotifyStyle.Success);
         Mod.Log.Info($"Assistant: {s.Name} tails {name} (#{citizenId}){(forCase != null ? " for " + CaseShort(forCase) : "")}");
         _lastScanMinute = -1;
         CancelTailOrder(s);
         TailOrders();
-        return s;
+    }
+
+    // a tail somebody can't go on with passes to a free colleague, along with
+    // the case it was for. Must run while the case still names the old
+    // assistant, so before StopTail or ReleaseCasesOf.
+    void HandOverTail(StaffMember from)
+    {
+        if (from.Role != "assistant" || from.TailId < 0) { return; }
+        var target = from.TailId;
+        var name = from.TailName;
+        var forCase = TailCaseOf(from);
+        var today = Sod.Time.Now.DayIndex;
+        // Someone sick today or off tomorrow is no replacement.
+        var others = Assistants().Where(x => x != from && x.SickDay < today).ToList();
+        // Without a case, one colleague on the same person is enough.
+        if (forCase == null && others.Any(x => x.TailId == target)) { return; }
+
+        // a colleague already on the same person without a case, then an idle one – nobody is
+        // pulled off other work
+        var s = others.FirstOrDefault(x => x.TailId == target && TailCaseOf(x) == null) ??
+                others.FirstOrDefault(FreeToTail);
+        if (s == null)
+        {
+            if (forCase != null)
+            {
+                AgencyNotify(Lang.F($"Nobody is free to take over from {FirstName(from)} – {CaseShort(forCase)} needs somebody new."), NotifyStyle.Warning);
+            }
+            return;
+        }
+
+        var (shiftFrom, shiftTo) = ShiftOf(s);
+        AgencyNotify(Lang.F($"{FirstName(s)} takes over from {FirstName(from)} and tails {name} ({shiftFrom:00}:00–{shiftTo:00}:00)."), NotifyStyle.Info);
+        _office.Update(o => { AddLog(s, Lang.F($"{Clock()} – took over from {FirstName(from)}")); return o; });
+        BeginTail(s, target, forCase);
     }
 
     void StopTail(StaffMember s, string why)
@@ -462,7 +521,7 @@
             }
 
             // did they turn up where a case sends us?
-            var c = OpenCases().FirstOrDefault(x => x.AssistantId == s.CitizenId && x.TargetId == s.TailId);
+            var c = TailCaseOf(s);
             if (c == null) { continue; }
 
             switch (c.Kind)
